The constructor that fills in the Watson report fields repeats the same extraction twice: once for the top-level exception and again for its inner exception. Each time it takes the text, message, stack trace and an HResult formatted as eight hex digits with the invariant culture. It also sets every string to null up front and then overwrites some of them. Please fold this into a single way of describing an exception, so the two halves cannot drift apart. The report contents must not change at all: the same fields, the same formats, and nulls where there is no exception.

The struct gathers everything the error report needs. That is the OS version, the application name and version, and four strings for the exception: its full text, its message, its stack trace and its HResult. It also records the target site, and the same four strings again for the inner exception if there is one. All of this happens in the one internal constructor.

Today that constructor has three stages. It first assigns null to ten of the string fields, including `osVersion`, which it then overwrites ten statements later. Next it sets the OS version and the two app fields. Finally, inside an `if (e != null)` block, it reads `ToString()`, `Message` and `StackTrace` from the exception. If the target site is present, it stringifies it. It then calls `Marshal.GetHRForException` and formats the result with `"X08"` and `System.Globalization.CultureInfo.InvariantCulture`. A nested block then repeats every one of those steps except the target site, this time for `e.InnerException`, into the `inner...` fields.

The duplication is real, and it carries risk. The HResult formatting call with its fully qualified culture argument appears twice, word for word. Someone who adjusts one copy, for example the format string or the culture, can easily miss the other. The outer and inner halves of the report would then disagree in shape. The upfront null assignments exist only because of the conditional structure. A struct constructor must assign every field on every path, so the code nulls everything first and then fills in what it can. The result is long but says little, and the `osVersion = null` line has no effect at all.

My plan is a private static helper that describes one exception through four `out` parameters: text, message, stack trace and HResult. It starts by setting all four to null. If the exception is null it returns at once. Otherwise it fills them in, using the same property reads and the same `"X08"` formatting. The constructor then calls it twice. The first call passes `e` with the outer fields as `out` arguments. The second passes the inner exception, or null when `e` is null, with the `inner...` fields. Because an `out` argument counts as a definite assignment, those eight fields no longer need the null block. In a struct constructor it is legal to pass fields of the struct being built as `out` arguments. Only reading `this` or calling instance members before every field is assigned is forbidden, and a static helper does neither.

I considered two alternatives that the code itself suggests. The first is a small nested type, such as a struct holding the four strings per exception. That would change the public field layout of `WatsonInfo`. Other code, and possibly whatever serialises this into the report, probably relies on those public field names, so the fields must stay exactly as they are. The second is a helper that only formats the HResult. That removes the worst duplicate but leaves the parallel blocks of three property reads, and the null initialisation, in place. The out-parameter helper removes both at once, and the fields keep their names and types.

The target site stays in the constructor. Only the top-level exception records it, and the struct has no inner target-site field. I set `targetSite` to null explicitly and then assign it when `e` and `e.TargetSite` are both non-null, which is the same condition as before. `AppName` and `AppVersion` were never part of the null block, and they keep their direct assignments from `bp`. `osVersion` keeps its single assignment, with its existing comment.

To keep the new helper readable, I also add a `using System.Globalization;` directive. The helper can then write `CultureInfo.InvariantCulture` instead of the fully qualified name. This is purely a spelling change and resolves to the same member.

Now the edge cases. With `e` null, both helper calls see a null exception and leave all eight strings null. The target-site condition fails, so it stays null. The OS and app fields are set as before. The outcome matches today's, where the null block plus the skipped `if` produced exactly that. With `e` non-null but no inner exception, the outer fields are filled and the inner call receives null, so all four inner fields stay null. Again this matches the old behaviour, where the nested `if` was skipped after the null block.

The order of calls shifts slightly. `TargetSite` is now read before the outer text, message and stack trace, instead of between the stack trace and the HResult. These are plain property reads with no side effects that matter here. The one call with a side effect, `GetHRForException`, still runs for the outer exception before anything touches the inner one, just as before.

Here are two concrete examples. Suppose `e` is an `InvalidOperationException` with message "boom" and no inner exception. Today `HResult` becomes "80131509", `exceptionMessage` becomes "boom", and the four inner fields are null. After the change the helper yields the same "80131509" and "boom", and the second call, given null, leaves the inner fields null. Now suppose instead that it wraps an `ArgumentException`. Today `innerExceptionHResult` is "80070057". After the change the second helper call formats the same value with the same `"X08"` and invariant culture, so it is "80070057" again.

A test should pin down the whole field set in three cases: a null exception, an exception without an inner one, and an exception with an inner one. It should assert that the HResult strings are exactly eight upper-case hex digits, that `targetSite` is set only for a thrown exception, and that every inner field is null when there is no inner exception. It should also check that `osVersion`, `AppName` and `AppVersion` always come through from the environment and from `bp`.

No caller should notice anything. The constructor's signature and accessibility are unchanged, all public fields keep their names and meanings, and the new members are private and static.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Microsoft.BizTalk.ExtendedConfiguration
 {
@@ -51,21 +52,6 @@
 
         internal WatsonInfo(BucketingParams bp, Exception e)
         {
-            //Initialize strings to null
-            osVersion = null;
-
-            exceptionString = null;
-            exceptionMessage = null;
-            exceptionStackTrace = null;
-            targetSite = null;
-            HResult = null;
-
-            innerExceptionString = null;
-            innerExceptionMessage = null;
-            innerExceptionStackTrace = null;
-            innerExceptionHResult = null;
-
-
             //use the operating system version info object to get 
             // the version info
             osVersion = System.Environment.OSVersion.ToString();
@@ -74,33 +60,46 @@
             AppName = bp.AppName;
             AppVersion = bp.AppVersion;
 
-            if (e != null)
-            {
-                // use the top-level exception to get the strings
-                exceptionString = e.ToString();
-                exceptionMessage = e.Message;
-                exceptionStackTrace = e.StackTrace;
+            // the target site is only recorded for the top-level exception
+            targetSite = null;
+            if (e != null && e.TargetSite != null)
+                targetSite = e.TargetSite.ToString();
 
-                // the target site
-                if (e.TargetSite != null)
-                    targetSite = e.TargetSite.ToString();
+            // use the top-level exception to get the strings; they are
+            // left null when there is no exception.
+            DescribeException(e, out exceptionString, out exceptionMessage,
+                out exceptionStackTrace, out HResult);
 
-                // the HResult is stored inside the exception.  fetch it.
-                HResult = Marshal.GetHRForException(e).ToString("X08",System.Globalization.CultureInfo.InvariantCulture);
+            // now the inner exception info if it exists
+            Exception IE = (e != null) ? e.InnerException : null;
+            DescribeException(IE, out innerExceptionString, out innerExceptionMessage,
+                out innerExceptionStackTrace, out innerExceptionHResult);
+        }
+        #endregion
 
-                // now the inner exception info if it exists
-                if (e.InnerException != null)
-                {
-                    Exception IE = e.InnerException;
-                    innerExceptionString = IE.ToString();
-                    innerExceptionMessage = IE.Message;
-                    innerExceptionStackTrace = IE.StackTrace;
+        #region Helpers
 
-                    // the HResult is stored inside the exception.  fetch it.
-                    innerExceptionHResult = Marshal.GetHRForException(IE).ToString("X08", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+        // Fills in the text, message, stack trace and HResult strings for a
+        // single exception.  All of them are null when ex is null.
+        private static void DescribeException(Exception ex, out String text,
+            out String message, out String stackTrace, out String hResult)
+        {
+            text = null;
+            message = null;
+            stackTrace = null;
+            hResult = null;
+
+            if (ex == null)
+                return;
+
+            text = ex.ToString();
+            message = ex.Message;
+            stackTrace = ex.StackTrace;
+
+            // the HResult is stored inside the exception.  fetch it.
+            hResult = Marshal.GetHRForException(ex).ToString("X08", CultureInfo.InvariantCulture);
         }
+
         #endregion
     }
 }
